The main-screen tests mostly pin down one side of each behaviour and never the other. The main data helper always reports the first pay as open, so the plain pay button is never checked. The helper's text replaces fail silently: the main data script might not contain the level/gold pair, the newbie part or "wait 1". In that case a test runs on the wrong numbers instead of failing. Several other opposite cases go unchecked as well:

- a gold rise with no level-up;
- spending gold;
- a countdown that simply ticks;
- closing the last hero popup;
- a click after the repeat window;
- the weak guide;
- a locked jump being clicked;
- a levy confirm without "don't ask again".

Each of these should be covered, and a broken helper should fail loudly.

Most tests in this class go through MainData. It asks CityTests.MainData for a script, inserts the caller's extra keys ahead of a fixed "\"firstRecharge\":true,", and then uses plain string Replace calls. One swaps "\"level\":12,\"gold\":1234" for the wanted level and gold. The other swaps the NotNew newbie part for the caller's guide data. The comment above the body already admits the weakness: if the pair is not there, the replace matches nothing and 12 and 1234 stay. The same goes for NotNew.

That failure is quiet. Consider ClicksAreIgnoredDuringTheGuide. If CityTests ever changed how it writes the newbie part, the strong-guide data would never get in. The task button would then send its request, and that test would fail for a confusing reason. Other tests could instead pass on the wrong data. The level-up test has the same problem with its .Replace("wait 1", "wait 0.5"), and so does the countdown test. Its comment says the main data script "needs" to contain "wait 1", but nothing checks that.

So the first part of the work is to make the helper fail early. Inside MainData I build the script once and call Assert.Contains for the level/gold pair and for NotNew before replacing. xunit's Assert works from a static helper as well as from a fact. Next to it I add a small helper that asserts "wait 1" is present and then shortens it. The two tests that did the replace inline now call it.

For every call that exists today, the produced string stays the same. The default firstRecharge text is still exactly "\"firstRecharge\":true,". The replaces are the same ones, in the same order. The only difference is the check that runs before them.

The second gap is firstRecharge. The comment above HudShowsActivitiesAndFirstPay says the first-pay button replaces the pay button "once the server says firstRecharge". Because MainData hard-codes true, the pay button branch can never be reached from this class.

I add a trailing optional bool parameter, firstRecharge, defaulting to true. That keeps every positional call compiling with the same meaning. When it is false, the helper writes "\"firstRecharge\":false,". I prefer sending false explicitly over leaving the key out, because the behaviour is described as the server saying it. The new HUD test then shows Main_UI and expects "UI Root/Main_UI/pay: [pay]" and no firstpay line. The substring "Main_UI/pay" cannot match inside "Main_UI/firstpay", so the two assertions do not interfere.

Then come the opposite cases, one per behaviour the existing facts describe.

The level-up fact checks that gold plus a level rise gives both the toast and the popup. Nothing checks that a gold rise alone gives only the toast. With 1234 followed by 1284, the toast should read "获得元宝 50" and "show UI Root/level_up" should report "no object at UI Root/level_up". That is the same phrasing the help test already expects for a closed overlay.

For spent gold, 1234 followed by 1000, I only assert that no "获得元宝" text appears. That avoids guessing what the warm object shows otherwise.

The countdown fact only checks a restart. Its comment gives the arithmetic: about 2.7 s pass after a main data followed by "wait 1.7", so two whole seconds are counted. The same script with leftTime 65 should therefore read 65 − 2 = 63, written as "1:03" in the m:ss form that "0:48" shows. That pins the plain tick and the minute formatting without any restart involved.

For the hero popups, the existing fact shows that closing the first hero brings the second. Nothing says what closing the last one does. I close twice and then show New_hero, expecting "no object at UI Root/New_hero". I also expect no Hero.getRecruitHeroList request, since close is not go.

The buttons fact notes that the wait 1 keeps the friend click "outside the 0.5 s window of the task clicks". So the window spans buttons, and I put a wait 1 between the two closes in case it applies to the popup too.

The repeat window itself is checked only from one side: two quick task clicks give a single request. The other side matters just as much. A click after the window must go through, otherwise a player who clicks twice slowly loses the second click. Task, then wait 1, then task should give exactly two "request: Task.getTaskList" matches.

For the guide, the strong guide blocks clicks. I sharpen that fact with a wait 1 and a click on freshman_book, and expect the book not to open ("no object at UI Root/freshman_book_new"). That shows the block covers the main screen's buttons in general, not just task.

A new fact covers the weak guide. It uses the same isNewbie true, newbieGuideType 0 data with openBuilding dungeons that JumpsToFeaturesNotOpenYetAreGreyed already uses, and there the book demonstrably opens. I deliberately do not click task in this fact. For a new player that feature may also depend on openBuilding, which would confuse the two causes.

The locked-jump fact checks that FB_GGZJ is drawn greyed with a warning, but never clicks it. I click it before the FB jump, with a wait 1 after so the FB click is not swallowed by any repeat window. Then I assert that the stretch of output between those two clicks holds no "request:" at all. IndexOf on "level_UI/FB\n" cannot match the FB_GGZJ click, because that text continues with an underscore, not a newline.

The levy confirm fact shows that a checked "don't ask again" skips the second confirm. The unchecked case is the one that protects a player's gold. After Yes without the checkbox, the second levy must show Label2 again. Only the one request from Yes should exist, because the second confirm is left unanswered. The existing fact already shows that a second levy can run against the same page without a reply to the first, so the page should still accept the click.

None of the existing assertions is dropped or loosened. The level-up and countdown facts switch to the checked wait helper, whose output equals the old inline replace. The guide and jump facts only gain actions and checks. I update the helper's comments and the level-up fact's comment because they would otherwise describe the old hard-coded first pay and the unchecked replace.

@@ -4,28 +4,56 @@
 // buttons, the reward toasts and level-up, the guide book and its jumps, as the player sees them.
 public class MainTests
 {
-	// User.mainData for player LiuBei (CityTests) with the first pay open; newbie is the newbidGuideData part, more adds keys
+	// User.mainData for player LiuBei (CityTests), by default with the first pay open; newbie is the newbidGuideData part, more adds keys
 	const string NotNew = "\"isNewbie\":false,\"newbieGuideType\":0,\"openBuilding\":{}";
 
-	static string MainData(int level, int gold, string newbie = NotNew, string more = "")
+	static string MainData(int level, int gold, string newbie = NotNew, string more = "", bool firstRecharge = true)
 	{
 		// Level and gold are swapped by text replace, so CityTests.MainData must contain exactly
-		// "\"level\":12,\"gold\":1234". If it doesn't, the replace matches nothing and 12 and 1234
-		// stay. The extra keys are passed ahead of firstRecharge.
-		return CityTests.MainData(more + "\"firstRecharge\":true,").Replace("\"level\":12,\"gold\":1234", "\"level\":" + level + ",\"gold\":" + gold)
-			.Replace(NotNew, newbie);
+		// "\"level\":12,\"gold\":1234", and the guide part NotNew. A replace that matches nothing
+		// would leave 12 and 1234 or the old guide, so both are checked first and the test fails
+		// here. The extra keys are passed ahead of firstRecharge.
+		string data = CityTests.MainData(more + "\"firstRecharge\":" + (firstRecharge ? "true" : "false") + ",");
+		Assert.Contains("\"level\":12,\"gold\":1234", data);
+		Assert.Contains(NotNew, data);
+		return data.Replace("\"level\":12,\"gold\":1234", "\"level\":" + level + ",\"gold\":" + gold).Replace(NotNew, newbie);
+	}
+
+	// the main data with its wait shortened; the script must contain "wait 1", else nothing would be shortened
+	static string Quick(string data)
+	{
+		Assert.Contains("wait 1", data);
+		return data.Replace("wait 1", "wait 0.5");
 	}
 
 	[Fact]
 	public void MoreGoldAndALevelFloatToastsAndTheLevelUpPopup()
 	{
 		// Gold rises from 1234 to 1334, so the toast reads 100, and level 12 to 13 opens the
-		// level-up popup. The wait replace needs the main data script to contain "wait 1".
-		string output = HostRun.InGame(MainData(12, 1234) + MainData(13, 1334).Replace("wait 1", "wait 0.5") +
+		// level-up popup. Quick shortens the second main data's wait.
+		string output = HostRun.InGame(MainData(12, 1234) + Quick(MainData(13, 1334)) +
 			"show UI Root/warm_object\nshow UI Root/level_up\nshow UI Root/Main_UI/level\n");
 		Assert.Contains("UI Root/warm_object/获得元宝 100/tx: \"获得元宝 100\"", output);
 		Assert.Contains("UI Root/level_up/effect: [eff_", output);
 		Assert.Contains("UI Root/Main_UI/level: \"13\"", output);
+	}
+
+	// more gold at the same level floats the toast but opens no level-up popup
+	[Fact]
+	public void MoreGoldAtTheSameLevelOpensNoLevelUpPopup()
+	{
+		string output = HostRun.InGame(MainData(12, 1234) + Quick(MainData(12, 1284)) +
+			"show UI Root/warm_object\nshow UI Root/level_up\n");
+		Assert.Contains("UI Root/warm_object/获得元宝 50/tx: \"获得元宝 50\"", output);
+		Assert.Contains("no object at UI Root/level_up", output);
+	}
+
+	// spent gold floats no gold toast
+	[Fact]
+	public void LessGoldFloatsNoToast()
+	{
+		string output = HostRun.InGame(MainData(12, 1234) + Quick(MainData(12, 1000)) + "show UI Root/warm_object\n");
+		Assert.DoesNotContain("获得元宝", output);
 	}
 
 	// the running activities' icons (an icon opens its activity); the first-pay button instead of the pay button once
@@ -44,15 +72,33 @@
 		Assert.DoesNotContain("UI Root/Main_UI/pay: [pay]", output);
 	}
 
+	// until the server says firstRecharge the HUD shows the pay button, not the first-pay one
+	[Fact]
+	public void HudShowsThePayButtonWithoutFirstPay()
+	{
+		string output = HostRun.InGame(MainData(16, 1234, NotNew, "", false) + "show UI Root/Main_UI\n");
+		Assert.Contains("UI Root/Main_UI/pay: [pay]", output);
+		Assert.DoesNotContain("UI Root/Main_UI/firstpay: [firstpay]", output);
+	}
+
 	// new main data restarts an activity's countdown: only its new time counts down
 	[Fact]
 	public void ActivityCountdownRestartsWithNewMainData()
 	{
 		// About 2.7 s pass after the leftTime 50 data, so two whole seconds count down and it
 		// reads 0:48. A countdown still running from 100 must not change it.
-		string output = HostRun.InGame(MainData(16, 1234, NotNew, "\"currentActivities\":[{\"id\":2,\"leftTime\":100}],").Replace("wait 1", "wait 0.5") +
+		string output = HostRun.InGame(Quick(MainData(16, 1234, NotNew, "\"currentActivities\":[{\"id\":2,\"leftTime\":100}],")) +
 			MainData(16, 1234, NotNew, "\"currentActivities\":[{\"id\":2,\"leftTime\":50}],") + "wait 1.7\nshow UI Root/Main_UI/activity_list/2/tx\n");
 		Assert.Contains("UI Root/Main_UI/activity_list/2/tx: \"0:48\"", output);
+	}
+
+	// a running activity counts down in minutes and seconds: 65 less two whole seconds reads 1:03
+	[Fact]
+	public void ActivityCountdownTicksInMinutesAndSeconds()
+	{
+		string output = HostRun.InGame(MainData(16, 1234, NotNew, "\"currentActivities\":[{\"id\":2,\"leftTime\":65}],") +
+			"wait 1.7\nshow UI Root/Main_UI/activity_list/2/tx\n");
+		Assert.Contains("UI Root/Main_UI/activity_list/2/tx: \"1:03\"", output);
 	}
 
 	// heroes the player can recruit pop up one by one: close shows the next, go opens the hero hall's recruiting
@@ -71,6 +117,17 @@
 		Assert.Contains("request: Hero.getRecruitHeroList {}", output);
 	}
 
+	// closing the last recruitable hero closes the popup and asks for nothing
+	[Fact]
+	public void ClosingTheLastNewHeroClosesThePopup()
+	{
+		string output = HostRun.InGame(MainData(12, 1234, NotNew, "\"recruitAbleHero\":[{\"heroId\":1,\"quality\":3,\"name\":\"关羽\"," +
+			"\"desc\":\"\"},{\"heroId\":2,\"quality\":2,\"name\":\"张辽\",\"desc\":\"\"}],") +
+			"click UI Root/New_hero/bg/close\nwait 1\nclick UI Root/New_hero/bg/close\nwait 1\nshow UI Root/New_hero\n");
+		Assert.Contains("no object at UI Root/New_hero", output);
+		Assert.DoesNotContain("request: Hero.getRecruitHeroList", output);
+	}
+
 	// each button sends its command; a second click within 0.5 s does nothing; money opens the help overlay
 	[Fact]
 	public void MainScreenButtonsSendTheirCommands()
@@ -84,16 +141,38 @@
 		Assert.Contains("UI Root/Main_UI/main_instruct: [main_instruct]", output);
 	}
 
+	// the 0.5 s window only drops the repeat: a click after it sends the command again
+	[Fact]
+	public void AClickAfterTheWindowSendsAgain()
+	{
+		string output = HostRun.InGame(MainData(12, 1234) +
+			"click UI Root/Main_UI/tool/tool_s/task\nwait 1\nclick UI Root/Main_UI/tool/tool_s/task\n");
+		Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(output, "request: Task.getTaskList").Count);
+	}
+
 	// during the strong guide the main screen's buttons do nothing (the button is there and active)
 	[Fact]
 	public void ClicksAreIgnoredDuringTheGuide()
 	{
 		// newbieGuideType 1 with a strong stage id is the strong guide that blocks the buttons.
 		string output = HostRun.InGame(MainData(12, 1234, "\"isNewbie\":true,\"newbieGuideType\":1,\"newbieGuideStrongStageId\":3,\"openBuilding\":{}") +
-			"click UI Root/Main_UI/tool/tool_s/task\nshow UI Root/Main_UI/tool/tool_s/task\n");
+			"click UI Root/Main_UI/tool/tool_s/task\nshow UI Root/Main_UI/tool/tool_s/task\n" +
+			"wait 1\nclick UI Root/Main_UI/freshman_book\nwait 1\nshow UI Root/freshman_book_new\n");
 		// The task0 sprite shows the button is still drawn; only the click is dropped.
 		Assert.Contains("UI Root/Main_UI/tool/tool_s/task: [task0]", output);
 		Assert.DoesNotContain("request: Task.getTaskList", output);
+		// The block covers the other buttons too: the guide book stays shut.
+		Assert.Contains("no object at UI Root/freshman_book_new", output);
+	}
+
+	// a new player in the weak guide (newbieGuideType 0) keeps the buttons: the guide book opens
+	[Fact]
+	public void ClicksWorkDuringTheWeakGuide()
+	{
+		string output = HostRun.InGame(MainData(12, 1234, "\"isNewbie\":true,\"newbieGuideType\":0,\"openBuilding\":{\"dungeons\":[]}") +
+			"click UI Root/Main_UI/freshman_book\nwait 1\nshow UI Root/freshman_book_new/level\n");
+		Assert.Contains("UI Root/freshman_book_new/level", output);
+		Assert.DoesNotContain("no object at UI Root/freshman_book_new", output);
 	}
 
 	// the guide book: tabs load their pages; a page's jump asks for its feature; close goes back to the main screen
@@ -123,7 +202,12 @@
 		// while FB jumps.
 		string output = HostRun.InGame(MainData(12, 1234, "\"isNewbie\":true,\"newbieGuideType\":0,\"openBuilding\":{\"dungeons\":[]}") +
 			"click UI Root/Main_UI/freshman_book\nwait 1\nclick UI Root/freshman_book_new/level\n" +
-			"show UI Root/freshman_book_new/level_UI\nclick UI Root/freshman_book_new/level_UI/FB\n");
+			"show UI Root/freshman_book_new/level_UI\nclick UI Root/freshman_book_new/level_UI/FB_GGZJ\nwait 1\n" +
+			"click UI Root/freshman_book_new/level_UI/FB\n");
+		// The locked jump's click asks the server for nothing before the open one is clicked.
+		int locked = output.IndexOf("> click UI Root/freshman_book_new/level_UI/FB_GGZJ");
+		int open = output.IndexOf("> click UI Root/freshman_book_new/level_UI/FB\n");
+		Assert.DoesNotContain("request:", output.Substring(locked, open - locked));
 		Assert.Contains("level_UI/FB_GGZJ/Background: [icon_fb_ggzj_U]", output);
 		Assert.Contains("level_UI/FB_GGZJ/warnText(Clone): \"需要主线开启\"", output);
 		Assert.Contains("level_UI/FB/Background: [icon_fb]", output);
@@ -168,4 +252,18 @@
 		// One request comes from Yes and one from the second levy, which skips the confirm.
 		Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(output, "request: Palace.getForceReplyBatch").Count);
 	}
+
+	// without "don't ask again today" the next levy asks again, and nothing is sent until it is answered
+	[Fact]
+	public void GoldConfirmAsksAgainWhenNotChecked()
+	{
+		const string Page = "UI Root/Ground/FengLu_UI/";
+		string levy = "click " + Page + "Panel/Qiangzheng_btn\nwait 0.2\nshow " + Page + "GoldUseTips\n";
+		string output = HostRun.InGame(PalaceTests.MainScreen + "reply Palace.getPalacePage {\"Postion\":\"县令\",\"CanForce\":true,\"UseGold\":10," +
+			"\"UseGold10\":100,\"UseGold20\":200}\nwait 1\nclick " + Page + "ten\n" + levy + "click " + Page + "GoldUseTips/Yes\n" + levy);
+		int second = output.LastIndexOf("> click " + Page + "Panel/Qiangzheng_btn");
+		Assert.Contains(Page + "GoldUseTips/Label2: \"你确定花费100元宝强征10次?\"", output.Substring(second));
+		// Only Yes sends; the second confirm is left unanswered.
+		Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, "request: Palace.getForceReplyBatch"));
+	}
 }
